A HIT wrapper test holds several tests of its own, but the only way to change the one shown is to assign the selection directly. A screen that wants simple back and forward controls has to work out the order and the ends of the list itself.

The wrapper should offer a step to the previous and to the next test, and tell bound views whether there is one in each direction. Steps should stop at the ends rather than wrap, and do nothing while a test is running. Selecting a test directly must keep working as today.

The wrapper keeps its tests in `m_tests`, an ordered list, and the shown one in `m_selectedTest`. The setter of `SelectedTest` does one thing: it passes the value to `SetProperty`. Nothing around it knows about position, so a view that wants "previous" and "next" has to find the index of the current test, check both ends and assign the result. That is knowledge of the list, and the list lives here, so the stepping belongs here too.

I want two public operations, `SelectPreviousTest` and `SelectNextTest`, and two bindable flags, `HasPreviousTest` and `HasNextTest`. The operations return whether the selection moved, so a caller can tell a real step from one that had nowhere to go. All of them rest on one lookup, `FindNeighbour`, which takes a step of -1 or 1. That way the flags and the moves cannot disagree about where the ends are.

With three tests A, B and C and A selected, the present class offers only the assignment; a caller gets to B by finding it and setting it. With the new members, `HasPreviousTest` is false and `HasNextTest` is true, and `SelectNextTest` sets B and returns true. With C selected, the index is 2, the lookup asks for position 3, `ElementAtOrDefault` gives null, and `SelectNextTest` returns false with C still selected. I prefer stopping to wrapping around, because a jump from the last test back to the first is easy to miss on a screen, and the flags would then say nothing useful.

No selection needs a thought of its own. `IndexOf` then gives -1, so a step forward asks for position 0 and lands on the first test, while a step back asks for -2 and finds nothing. That is the behaviour I would choose anyway, so it needs no special branch. An empty list gives null in both directions, and both flags stay false.

A running test is the case where stepping could do harm. The class summary says that keys are handed on to the tests and that the selected one is shown, so moving away in the middle of a run would leave the running test out of sight. `IsRunning` already answers whether any `FrequencyTestViewModel` in the list is running, and I ask it at the moment of the step. I keep that check out of the setter: direct assignment is allowed today in that state, and subclasses or views may depend on it.

For the same reason the flags speak only of position. `IsRunning` is computed on each read and raises no change of its own here, so a flag that mixed it in would go stale as soon as a run started or ended. During a run, `HasNextTest` can therefore be true while `SelectNextTest` returns false. I say in the comments on the methods that they do nothing while a test runs, so that this does not come as a surprise.

The flags need to be refreshed when their inputs change. The setter is the obvious place, after `SetProperty` has stored the value. It does not cover tests that join the list after a selection was made, and a subclass probably fills the list at its own moment. I considered listening to the collection, but `m_tests` is typed as `IList<ITest>`, and a subscription would tie the class to more than it needs. Refreshing once more after `base.Activate` is enough for a wrapper whose tests are in place by the time it is shown. A test added while the wrapper is already active shows up in the flags only at the next selection, though the step itself always reads the live list.

`SelectedTest` is virtual, so the step assigns through the property and not the field. If one of the wrappers overrides the setter to rebuild panels or similar, a step goes through that code exactly as a direct selection does. An override that never reaches the base setter would leave the flags behind until activation; this still has to be checked, but such an override would also have to keep its own selected test.

A test should pin down the flags and return values at the first, middle and last position, plus the empty list and the missing selection. It should also show that a step during a run returns false and leaves `SelectedTest` alone, while a direct assignment in the same state still takes effect. One more case should select a test first, add a second one, activate the wrapper and expect `HasNextTest` to be true.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A test of the HIT module that holds HIT tests of its own and shows the selected one: the
-    /// signals they play, their side panels, and the keys and data updates handed on to them.
+    /// signals they play, their side panels, and the keys and data updates handed on to them. The
+    /// selection can be set directly or stepped through the tests in their order.
     /// </summary>
     public abstract class BaseHitTestWrapperViewModel : BaseTestViewModel
     {
@@ -19,6 +20,8 @@
         protected readonly HitSettings m_hitSettings;
         protected readonly IList<ITest> m_tests = new ObservableCollection<ITest>();
         private ITest m_selectedTest;
+        private bool m_hasPreviousTest;
+        private bool m_hasNextTest;
         private HitSignalsViewModel m_hitSignalsViewModel;
 
         protected BaseHitTestWrapperViewModel(TestId testId, HitModuleViewModel hitModuleViewModel)
@@ -36,7 +39,25 @@
         public virtual ITest SelectedTest
         {
             get => m_selectedTest;
-            set => SetProperty(value, ref m_selectedTest);
+            set
+            {
+                SetProperty(value, ref m_selectedTest);
+                UpdateNeighbourFlags();
+            }
+        }
+
+        /// <summary>Whether a test comes before the selected one, running or not.</summary>
+        public bool HasPreviousTest
+        {
+            get => m_hasPreviousTest;
+            private set => SetProperty(value, ref m_hasPreviousTest);
+        }
+
+        /// <summary>Whether a test comes after the selected one, running or not.</summary>
+        public bool HasNextTest
+        {
+            get => m_hasNextTest;
+            private set => SetProperty(value, ref m_hasNextTest);
         }
 
         /// <summary>The signals of this wrapper's tests, set on the core's test signal while active.</summary>
@@ -46,12 +67,40 @@
 
         public bool IsRunning => m_tests.OfType<FrequencyTestViewModel>().Any(t => t.IsRunning);
 
+        /// <summary>Selects the test before the selected one; does nothing at the first or while a test runs.</summary>
+        /// <returns>Whether the selection moved.</returns>
+        public bool SelectPreviousTest() => StepSelection(-1);
+
+        /// <summary>Selects the test after the selected one; does nothing at the last or while a test runs.</summary>
+        /// <returns>Whether the selection moved.</returns>
+        public bool SelectNextTest() => StepSelection(1);
+
+        private bool StepSelection(int step)
+        {
+            if (IsRunning) return false;
+            var neighbour = FindNeighbour(step);
+            if (neighbour == null) return false;
+            SelectedTest = neighbour;
+            return true;
+        }
+
+        // Without a selection the index is -1, so that a step forward leads to the first test.
+        private ITest FindNeighbour(int step) => m_tests.ElementAtOrDefault(m_tests.IndexOf(SelectedTest) + step);
+
+        private void UpdateNeighbourFlags()
+        {
+            HasPreviousTest = FindNeighbour(-1) != null;
+            HasNextTest = FindNeighbour(1) != null;
+        }
+
         public override void Activate(bool resetTest = true)
         {
             if (IsActive) return;
             HitSignalsViewModel.TestSignal = m_hitModuleViewModel.RemHitCore?.TestSignal;
             HitSignalsViewModel.IsActive = true;
             base.Activate(resetTest);
+            // Tests may have joined the list since the last selection.
+            UpdateNeighbourFlags();
         }
 
         public override void Deactivate(bool resetTest = true)
